Registering our interfaces with the instance factory is all or nothing. One call adds both the interfaces whose objects are built with a constructor and those whose components are loaded by name through a working context. A host without those components, or one that supplies its own, cannot take the first kind alone.

Let callers choose which of the two kinds to register, or ask for both. The existing call without arguments must keep registering everything in today's order. Selecting nothing should register nothing, and a selection with unknown values should be rejected before anything is registered.

SetConfigurationInformation is the single entry point that fills InstanceFactory with this class's mappings, and it takes no argument. Its body starts under the comment about model objects, continues under the comment about service components, and ends with a group that contains both sorts of entry. A caller either runs the whole body or does not run it at all.

The two sorts of entry need different things from their surroundings. A CreateInstanceMethod entry, such as the one for IRseSettingsService, does not receive an IWorkingContext. A LoadDlcMethod entry does: LoadDlcBatchCompiler, for example, calls workingContext.DlcManager.Load with the fixed name "BlockLogic.Batch". Such an entry is only useful where a working context exists and its DlcManager knows that component.

A small tool or a test host may therefore want the constructed objects without the component entries, or may want to provide its own LoadDlcMethod for ICommandProcessor. Today it has to accept all of them. It cannot easily take some back either, because the removal helper calls RemoveAllMethodForInterfaces without naming any types. What AddLoadDlcMethodForInterfaces does with an interface that is already mapped still has to be checked, so I do not want to advise callers to register over an existing entry.

The natural split is already present in the delegate types, so I make the selection a flags enum with CreatedObjects and LoadedComponents, plus None and All. I considered one flag per commented section, but the last section mixes both delegate types. A flag for that section would still bring in IBlockService and IBatch, which are loaded components. The question a host can answer is whether it has a working context, and two flags express exactly that.

I nest the enum inside the class rather than placing it in the namespace. The program has a second class called InstancesForInterfaces in another namespace, and RseBusinessLogic calls SetConfigurationInformation on both. A nested RegistrationGroups makes it clear which class's registrations are meant, and it cannot clash with a type of the same name elsewhere in the namespace.

The call without arguments has to stay, since RseBusinessLogic relies on it. It now forwards RegistrationGroups.All to the overload that takes the selection. A single method with an optional parameter would keep that source line compiling too, but it would change the method's signature, and assemblies that are already built against the parameterless method would no longer find it. Two methods avoid that problem.

Inside the new overload I do not wrap the long runs of registrations in conditional blocks. The existing section boundaries become method boundaries instead: RegisterModelObjects, RegisterServiceComponents, RegisterBlockObjects and RegisterBlockComponents. The registration statements keep their text and indentation, and the selection logic fits in one short method that can be read at a glance.

Order is the reason for four methods rather than two. Today the entry for IRseMetaFileAccess comes before the one for ICommandProcessor, the entry for IIECPLSystemfolderService comes before the one for IRSECallServiceProvider, and IBlockService and IBatch come last. Merging all created objects into one method would move the block entries ahead of the service components. The order probably does not matter to the factory, but keeping it costs only two more conditions, so I keep it.

Take the call SetConfigurationInformation() as the first example. Under the present lines it registers IRseSettingsService first and IBatch last. Under the new lines groups is All, whose value is 3, so both createdObjects and loadedComponents are true. The four methods run in their textual order, and the factory receives the same sequence of calls with the same delegates.

For the second example, take a host that only wants constructed objects. At present its only option is the same full call, so ICommandProcessor and IBlockService are mapped as well. With RegistrationGroups.CreatedObjects the value is 1, so createdObjects is true and loadedComponents is false. RegisterModelObjects and RegisterBlockObjects run, and no AddLoadDlcMethodForInterfaces call is made.

An enum parameter accepts any integer through a cast, so the overload has to decide what a value such as 4 means. Ignoring the unknown bit would leave the factory empty and move the failure to some later request for an interface. I throw ArgumentOutOfRangeException instead, and the check comes before the first registration so that a rejected value such as 5 does not leave half the mappings behind. None is a legitimate selection and simply registers nothing, which suits callers that compute the value.

I considered remembering which groups are already registered, so that a later call could skip them. That would be wrong here, because the factory can be emptied through RemoveAllMethodForInterfaces by code that never touches this class. A remembered flag would then be stale, and the next call would skip mappings that are really missing. The overload therefore adds what it is asked to add on every call, just as the parameterless method does, and its comment tells callers to request each group once.

One limit deserves a sentence in the enum's documentation. Some of the constructed classes probably ask the factory for components themselves once they are in use, and choosing CreatedObjects does not change that. A host that leaves out LoadedComponents has to provide whatever its objects request. Several comments also name SetConfigurationInformation as the place where the delegates are created or where the block mappings sit. Those now have to point at the Register methods, and the remark about mixed registrations in the last group no longer holds.

Tests should pin down four things. The parameterless call and All must produce the same mappings. CreatedObjects must make IRseSettingsService and IRSECallServiceProvider available without mapping ICommandProcessor or IBlockService, and LoadedComponents must do the reverse. Calling the overload once with each flag must give the same set of mappings as All, although in a different order. Finally, None must leave an empty factory empty, and the cast value 5 must throw while also leaving it empty.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// As a static readonly field with an initializer, this is set before any static method of
-		/// the class reads it, so the delegates created in SetConfigurationInformation never bind
+		/// the class reads it, so the delegates created in the Register methods never bind
 		/// to a null target.
 		/// </summary>
 		private static readonly InstancesForInterfaces s_Instance = InternInstancesForInterfaces();
@@ -82,11 +82,84 @@
 		}
 
 		/// <summary>
-		/// Must run before code asks the factory for any of these interfaces, because the mappings
-		/// exist only after these calls. Creating the delegates here does not run the Create or
-		/// Load methods; they run later, once for each request the factory passes to them.
+		/// Selects which kinds of registration are added to the factory. The values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum RegistrationGroups
+		{
+			/// <summary>
+			/// Adds no registration.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The interfaces whose objects are built with a constructor. A created object may
+			/// still ask the factory for a component; a caller that leaves out LoadedComponents
+			/// has to provide such a component itself.
+			/// </summary>
+			CreatedObjects = 1,
+
+			/// <summary>
+			/// The interfaces whose components are loaded by name through the DlcManager of an
+			/// IWorkingContext.
+			/// </summary>
+			LoadedComponents = 2,
+
+			/// <summary>
+			/// Both kinds of registration.
+			/// </summary>
+			All = CreatedObjects | LoadedComponents
+		}
+
+		/// <summary>
+		/// Registers all interfaces. Must run before code asks the factory for any of them, because
+		/// the mappings exist only after this call.
 		/// </summary>
 		public static void SetConfigurationInformation()
+		{
+			SetConfigurationInformation(RegistrationGroups.All);
+		}
+
+		/// <summary>
+		/// Registers only the interfaces of the given groups. Creating the delegates does not run
+		/// the Create or Load methods; they run later, once for each request the factory passes to
+		/// them. Groups registered by an earlier call are not remembered, so each group should be
+		/// requested only once until the factory is cleared.
+		/// </summary>
+		public static void SetConfigurationInformation(RegistrationGroups groups)
+		{
+			// Checked first, so that a rejected value leaves the factory untouched.
+			if ((groups & ~RegistrationGroups.All) != RegistrationGroups.None)
+			{
+				throw new ArgumentOutOfRangeException("groups", groups, "The value contains an unknown registration group.");
+			}
+
+			bool createdObjects = (groups & RegistrationGroups.CreatedObjects) != RegistrationGroups.None;
+			bool loadedComponents = (groups & RegistrationGroups.LoadedComponents) != RegistrationGroups.None;
+
+			if (createdObjects)
+			{
+				RegisterModelObjects();
+			}
+			if (loadedComponents)
+			{
+				RegisterServiceComponents();
+			}
+			if (createdObjects)
+			{
+				RegisterBlockObjects();
+			}
+			if (loadedComponents)
+			{
+				RegisterBlockComponents();
+			}
+		}
+
+		/// <summary>
+		/// First part of the CreatedObjects group.
+		/// </summary>
+		private static void RegisterModelObjects()
 		{
 			//Injection of model objects
 			InstanceFactory.AddInstanceCreationMethodForInterfaces(typeof(IRseSettingsService), new CreateInstanceMethod(s_Instance.CreateRseSettingsInstance));
@@ -120,7 +193,13 @@
 			// This is the one model mapping whose object is built with a constructor argument; see
 			// GetRseMetaFileService.
 			InstanceFactory.AddInstanceCreationMethodForInterfaces(typeof(IRseMetaFileAccess), new CreateInstanceMethod(s_Instance.GetRseMetaFileService));
-
+		}
+
+		/// <summary>
+		/// First part of the LoadedComponents group.
+		/// </summary>
+		private static void RegisterServiceComponents()
+		{
 			//Injection of service components
 			InstanceFactory.AddLoadDlcMethodForInterfaces(typeof(ICommandProcessor), new LoadDlcMethod(s_Instance.LoadDlcCommandProcessor));
 			// From here the entries use LoadDlcMethod. Those methods also receive an
@@ -146,18 +225,28 @@
 			InstanceFactory.AddLoadDlcMethodForInterfaces(typeof(IHwcnMetaService), new LoadDlcMethod(s_Instance.LoadHwcnMetaService));
 			InstanceFactory.AddLoadDlcMethodForInterfaces(typeof(IRseDownloadCleanChecker), new LoadDlcMethod(s_Instance.LoadDlcRseDownloadCleanChecker));
 			InstanceFactory.AddLoadDlcMethodForInterfaces(typeof(IIECPLSystemfolderService), new LoadDlcMethod(s_Instance.LoadDlcSystemFolderService));
-
-			// Creation and DLC registrations are mixed in this last group; each entry must wrap
-			// its method in the delegate type that matches that method's parameter list, or the
-			// code does not compile.
+		}
+
+		/// <summary>
+		/// Second part of the CreatedObjects group: the block and call interfaces. An interface
+		/// that is resolved by loading a component belongs in RegisterBlockComponents instead.
+		/// </summary>
+		private static void RegisterBlockObjects()
+		{
 			InstanceFactory.AddInstanceCreationMethodForInterfaces(typeof(IRSECallServiceProvider), new CreateInstanceMethod(s_Instance.CreateRseCallServiceProvider));
 			InstanceFactory.AddInstanceCreationMethodForInterfaces(typeof(IBusinessLogicOBConfiguration), new CreateInstanceMethod(s_Instance.CreateBusinessLogicOBConfiguration));
 			InstanceFactory.AddInstanceCreationMethodForInterfaces(typeof(IBlockGeneration), new CreateInstanceMethod(s_Instance.CreateBlockGeneration));
 			InstanceFactory.AddInstanceCreationMethodForInterfaces(typeof(IUserBlockServiceProvider), new CreateInstanceMethod(s_Instance.CreateUserBlockServiceProvider));
 			InstanceFactory.AddInstanceCreationMethodForInterfaces(typeof(IRseBlockService), new CreateInstanceMethod(s_Instance.CreateIRseBlockServiceInstance));
 			InstanceFactory.AddInstanceCreationMethodForInterfaces(typeof(IUserBlockDataCollection), new CreateInstanceMethod(s_Instance.CreateUserBlockData));
-			// IBlockService and IBatch are resolved by loading components rather than by calling
-			// new.
+		}
+
+		/// <summary>
+		/// Second part of the LoadedComponents group: IBlockService and IBatch are resolved by
+		/// loading components rather than by calling new.
+		/// </summary>
+		private static void RegisterBlockComponents()
+		{
 			InstanceFactory.AddLoadDlcMethodForInterfaces(typeof(IBlockService), new LoadDlcMethod(s_Instance.LoadDlcBlockService));
 			InstanceFactory.AddLoadDlcMethodForInterfaces(typeof(IBatch), new LoadDlcMethod(s_Instance.LoadDlcBatchCompiler));
 		}
@@ -334,7 +423,7 @@
 		}
 		private object LoadDlcBatchCompiler(List<Type> interfaces, IWorkingContext workingContext)
 		{
-			// Backs the IBatch registration near the end of SetConfigurationInformation.
+			// Backs the IBatch registration in RegisterBlockComponents.
 			return workingContext.DlcManager.Load("BlockLogic.Batch");
 		}
 		private object LoadDlcThreadSynchronizer(List<Type> interfaces, IWorkingContext workingContext)
@@ -364,8 +453,8 @@
 			return workingContext.DlcManager.Load("Siemens.Simatic.Rse.Logic.BusinessLogic.RseDownloadCleanChecker");
 		}
 		/// <summary>
-		/// The remaining creation methods back the block and call mappings in the last group of
-		/// SetConfigurationInformation and follow the same pattern of one new object per
+		/// The remaining creation methods back the block and call mappings added in
+		/// RegisterBlockObjects and follow the same pattern of one new object per
 		/// invocation.
 		/// </summary>
 		private object CreateIRseBlockServiceInstance(List<Type> interfaces)
